The slice-fill tests check a half fill in each direction, but several behaviours that users rely on are never pinned down. Nothing checks a full fill, or a fill that stops inside a border rather than in the centre. The sliced-edge and far-end modes are only tried horizontally. The plain-image case checks only x positions. A regression in any of these would pass unnoticed. The suite should cover each of these cases, using the same sprite and rect and the same exact-value style as the existing cases, so the fill geometry is checked along both axes.

Every case in this suite builds the same fixture. It is a 100x100 sprite with 20-pixel borders, stretched over a 200x100 rect centred on the origin. Positions therefore run from -100 to 100 across and from -50 to 50 up. The borders sit at x -80 and 80 and at y -30 and 30, and the sprite's UVs split at 0.2 and 0.8 on both axes. The header comment and the StartImage comment give these numbers, and the existing assertions confirm them: the cut-out case puts UV 0.5 at x 0, and the sliced-edge case lists -100, -80, -20, 0.

Each existing fact covers one path, mostly at a fill amount of 0.5. That half fill always lands in the centre column or row, so the border cut is never exercised. With CutOut, a fill that ends inside the left border has to split the border quad and interpolate its UVs between 0 and 0.2. No current case reaches that branch. At the other extreme nothing checks fill 1, the plain nine-slice that the other cases are measured against. The missing-centre fact uses fill 1 but only counts 32 positions and rules out the centre quad.

The sliced-edge and far-end modes are tested horizontally only. An axis mix-up would slip through, for example borders taken from the x slice while filling vertically, or the far end flipped on the wrong axis. The vertical half-fill assertions in the first fact show that the vertical path exists and is meant to mirror the horizontal one. The plain-image fact checks only the x extent, so it would not notice if the 0.3 fill amount leaked into the UVs or the y extent.

I am sharpening and adding cases, and keeping every existing assertion. The new assertions use the file's own idioms: index counts for the number of quads, Axis with Max and Min and a tolerance of 3 for single values, and Axis with Distinct and OrderBy against a float array for the split lines.

For the full fill I add a fact that builds StartImage(1) and expects nine quads, which is 54 indices. It also expects x splits -100, -80, 80, 100, y splits -50, -30, 30, 50 and UV x values 0, 0.2, 0.8, 1. This is the reference shape. If it breaks, every partial-fill case is suspect too.

For the fill inside a border I use 0.05 horizontally. That is 10 of the 200 width, half the 20-wide left border, so only the left column over three rows should remain. That gives 18 indices, a maximum x of -90 and a maximum UV x of 0.1, halfway between 0 and 0.2. Vertically I use 0.1: 10 of the 100 height, half the bottom border, across three columns. That gives 18 indices, a maximum y of -40 and a maximum UV y of 0.1. I compare these with a tolerance even though 0.05f times 200 rounds to exactly 10 in single precision.

In the sliced-edge fact I continue with the same image after the 0.15 shrink case. I switch it to Vertical at 0.5. The filled length is 50 up from -50, and both 20-high borders fit. I expect y splits -50, -30, -20, 0, UV y values 0, 0.2, 0.8, 1, and the full x splits -100, -80, 80, 100, because the perpendicular axis is still sliced normally. Then I set 0.3, which fills 30 up. That is less than the two borders together, so each shrinks to 15 and the y splits become -50, -35, -20. This mirrors the horizontal 0.15 case. In single precision 0.3f times 100 and 0.15f times 200 give the same value, so the exact comparison is as safe here as it already is there.

In the far-end fact I build a fresh vertical image at 0.5 with m_FillOriginFromZero false. The filled half should run from y 0 to 50, with 36 indices and UV y starting at 0.5. This matches the horizontal case, where the range is 0 to 100 and UV x starts at 0.5. Switching that image to SlicedEdge should put the splits at 0, 20, 30, 50: a 20-high border at each end of the 50-high filled part, with the centre row between them.

In the plain-image fact, beyond the x extent, I assert the y extent -50, 50 and UV x values 0 and 1. The single quad carries the whole sprite whatever the 0.3 fill amount. Today that fact would still pass if the UVs were cropped to 0.3.

In the cut-out fact I add the start of the horizontal fill: a minimum x of -100 and a minimum UV x of 0. The existing lines pin only the fill line at 0 and UV 0.5. A fill that started somewhere other than the left edge would slip past them.

The header comment lists what the suite covers, so I update it to name the full fill, the fill that stops inside a border, and the far end along either axis. The quad-and-index arithmetic in that comment is unchanged, and the new counts follow it: 18 indices are three quads and 54 are nine.

Some expected values depend on how the component rounds and on whether it emits empty quads, and I can only infer that from the existing expectations. The 0.15 horizontal case already expects a zero-width centre column to collapse into three distinct x values, so I rely on the same behaviour vertically. I avoid a fill of exactly 0 because the tests do not settle whether it yields no quads or degenerate ones.

@@ -1,8 +1,8 @@
 /*
  * Builds UIFillSlicedImage meshes through UnityHost.RebuildMesh and checks positions, UVs and
- * index counts for horizontal and vertical fill, a missing centre, sliced edges, fill from the far
- * end and plain drawing. Each quad has four positions and six indices, so 36 indices are six
- * quads.
+ * index counts for horizontal and vertical fill, a full fill, a fill that stops inside a border,
+ * a missing centre, sliced edges, fill from the far end along either axis and plain drawing. Each
+ * quad has four positions and six indices, so 36 indices are six quads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,9 @@
         // halfway between -80 and 80.
         Assert.Equal(0.5, Axis(mesh.uvs, 0).Max(), 3);
         Assert.Equal(50, Axis(mesh.positions, 1).Max(), 3);
+        // The fill still starts at the left edge with the sprite's left UV.
+        Assert.Equal(-100, Axis(mesh.positions, 0).Min(), 3);
+        Assert.Equal(0, Axis(mesh.uvs, 0).Min(), 3);
 
         UIFillSlicedImage image = StartImage(0.5f);
         image.m_SliceFillMethod = UIFillSlicedImage.SliceFillMethod.Vertical;
@@ -59,6 +62,37 @@
         Assert.Equal(0, Axis(mesh.positions, 1).Max(), 3);
         Assert.Equal(0.5, Axis(mesh.uvs, 1).Max(), 3);
         Assert.Equal(100, Axis(mesh.positions, 0).Max(), 3);
+    }
+
+    [Fact]
+    public void FullFillDrawsAllNineQuads()
+    {
+        VertexHelper mesh = UnityHost.RebuildMesh(StartImage(1));
+        // All nine slices over the whole rect, split at the borders on both axes.
+        Assert.Equal(54, mesh.indices.Count);
+        Assert.Equal(new float[] { -100, -80, 80, 100 }, Axis(mesh.positions, 0).Distinct().OrderBy(x => x));
+        Assert.Equal(new float[] { -50, -30, 30, 50 }, Axis(mesh.positions, 1).Distinct().OrderBy(y => y));
+        Assert.Equal(new float[] { 0, 0.2f, 0.8f, 1 }, Axis(mesh.uvs, 0).Distinct().OrderBy(x => x));
+    }
+
+    [Fact]
+    public void FillInsideTheBorderCutsOnlyTheBorder()
+    {
+        // 0.05 of 200 is 10, half the 20-wide left border, so only that column is drawn, over
+        // all three rows.
+        VertexHelper mesh = UnityHost.RebuildMesh(StartImage(0.05f));
+        Assert.Equal(18, mesh.indices.Count);
+        Assert.Equal(-90, Axis(mesh.positions, 0).Max(), 3);
+        // Halfway across the border is halfway between its UVs 0 and 0.2.
+        Assert.Equal(0.1, Axis(mesh.uvs, 0).Max(), 3);
+
+        UIFillSlicedImage image = StartImage(0.1f);
+        image.m_SliceFillMethod = UIFillSlicedImage.SliceFillMethod.Vertical;
+        mesh = UnityHost.RebuildMesh(image);
+        // 0.1 of 100 is 10, half the bottom border row, across all three columns.
+        Assert.Equal(18, mesh.indices.Count);
+        Assert.Equal(-40, Axis(mesh.positions, 1).Max(), 3);
+        Assert.Equal(0.1, Axis(mesh.uvs, 1).Max(), 3);
     }
 
     [Fact]
@@ -89,6 +123,21 @@
         mesh = UnityHost.RebuildMesh(image);
         // The centre column is left with no width, so only three distinct x values remain.
         Assert.Equal(new float[] { -100, -85, -70 }, Axis(mesh.positions, 0).Distinct().OrderBy(x => x));
+
+        // Vertically the nine-slice fits into the filled 50 up, with 20-high borders at each end,
+        // while the columns keep their usual split.
+        image.m_SliceFillMethod = UIFillSlicedImage.SliceFillMethod.Vertical;
+        image.m_SliceFillAmount = 0.5f;
+        mesh = UnityHost.RebuildMesh(image);
+        Assert.Equal(54, mesh.indices.Count);
+        Assert.Equal(new float[] { -50, -30, -20, 0 }, Axis(mesh.positions, 1).Distinct().OrderBy(y => y));
+        Assert.Equal(new float[] { 0, 0.2f, 0.8f, 1 }, Axis(mesh.uvs, 1).Distinct().OrderBy(y => y));
+        Assert.Equal(new float[] { -100, -80, 80, 100 }, Axis(mesh.positions, 0).Distinct().OrderBy(x => x));
+
+        // 30 up is less than both borders, so each shrinks to 15.
+        image.m_SliceFillAmount = 0.3f;
+        mesh = UnityHost.RebuildMesh(image);
+        Assert.Equal(new float[] { -50, -35, -20 }, Axis(mesh.positions, 1).Distinct().OrderBy(y => y));
     }
 
     [Fact]
@@ -106,6 +155,20 @@
         image.m_EdgeFillMethod = UIFillSlicedImage.EdgeFillMethod.SlicedEdge;
         mesh = UnityHost.RebuildMesh(image);
         Assert.Equal(new float[] { 0, 20, 80, 100 }, Axis(mesh.positions, 0).Distinct().OrderBy(x => x));
+
+        // Vertically from the far end the filled half runs from 0 to 50, with UVs from 0.5 up.
+        image = StartImage(0.5f);
+        image.m_FillOriginFromZero = false;
+        image.m_SliceFillMethod = UIFillSlicedImage.SliceFillMethod.Vertical;
+        mesh = UnityHost.RebuildMesh(image);
+        Assert.Equal(36, mesh.indices.Count);
+        Assert.Equal(0, Axis(mesh.positions, 1).Min(), 3);
+        Assert.Equal(50, Axis(mesh.positions, 1).Max(), 3);
+        Assert.Equal(0.5, Axis(mesh.uvs, 1).Min(), 3);
+
+        image.m_EdgeFillMethod = UIFillSlicedImage.EdgeFillMethod.SlicedEdge;
+        mesh = UnityHost.RebuildMesh(image);
+        Assert.Equal(new float[] { 0, 20, 30, 50 }, Axis(mesh.positions, 1).Distinct().OrderBy(y => y));
     }
 
     [Fact]
@@ -117,5 +180,8 @@
         // One quad over the whole rect, whatever the 0.3 fill amount.
         Assert.Equal(4, mesh.positions.Count);
         Assert.Equal(new float[] { -100, 100 }, Axis(mesh.positions, 0).Distinct().OrderBy(x => x));
+        Assert.Equal(new float[] { -50, 50 }, Axis(mesh.positions, 1).Distinct().OrderBy(y => y));
+        // The quad carries the whole sprite, not 0.3 of it.
+        Assert.Equal(new float[] { 0, 1 }, Axis(mesh.uvs, 0).Distinct().OrderBy(x => x));
     }
 }
